The uniform tests are hard to read because they identify uniforms by bare numbers. What a test buys appears only as loose digits after the closing brace of its body, so a reader reaches the end before learning the starting point. The item and uniform numbers expected afterwards are unexplained literals, repeated across tests and partly decoded in side comments. Each test should state up front, in words, which products the team buys, and its assertions should say which product's uniform they expect. Every scenario, expected value and check must stay as it is.

Each test here hands its body to Run as a lambda, and Run takes the products to buy as a params int array behind it. So the purchase, which is the first thing that happens in the scenario, is written last: the first test ends in a brace followed by 0, 1, the deletion test in a brace followed by 0, and the slot test in a brace followed by 0, 0. Those digits look like stray arguments, and the comment above Run is what tells a reader that they are indices on the shop's uniform page.

The assertions have the same trouble. The first test expects 101u for the home side and 201u for the away side, then 10u as the UID of the home item once the tab is reopened. The deletion test expects 101u again. The only explanation is in two trailing comments in the first test, which tie 10 and 101 to the home uniform and 201 to the away one. Someone who starts with the deletion test gets no such help.

I want two things to change together, because they are one problem. The purchases move in front of the body, as an ordinary int array parameter, and the numbers get names at the top of the class. Moving the array alone would leave a 0 and a 1 at the front instead of the back, which is better placed but no more telling. Naming the numbers alone would leave the names dangling after the closing brace, where they are still read too late.

Params has to go with the move, since a params parameter must come last. I see that as a gain. With params, a call that forgets its products compiles and simply buys nothing, and the mistake shows up later as a missing tab element. With a required array the call must say what it buys, and a scenario with no purchase would pass an empty array on purpose. Run is private to the class, so the three calls in these tests are the only ones to adapt. I keep the parameter's name, buy, so the loop that goes through it needs no attention.

Another route would be to boot in the constructor and clean up in a Dispose method, so that the lambdas disappear altogether. That would re-indent every test body and change how the host's lifetime is managed, which is far more than the readability problem calls for. An enum for the products is also possible, but Run's comment speaks of indices, so plain int constants fit without casts.

The names need some care. The tests also compare against team.m_HomeUniform and team.m_AwayUniform, the club's own uniforms, which are the opposite of what the bought ones mean. A constant called just HomeUniform would invite confusion, so I tie each name to the product: HomeProductUniform, AwayProductUniform and HomeProductItem. The numbers passed to PutOn are a different matter. They are positions in the mailbox tab, not products: the slot test puts on positions 0 and 1 when both purchases are the home product. Using the product names there would be wrong, so those digits stay.

Taking the first test as an example, Run receives an array holding 0 and 1 today, and it will receive the same array, in the same order, from HomeProduct and AwayProduct. Its home assertion compares GameRule.GetUniformID(true) with 101u now, and with a uint constant of value 101 afterwards. For the slot test, 0, 0 becomes an array naming HomeProduct twice, which makes it obvious that the team owns two of the same uniform, the very point of that test.

No new test is needed, since the behaviour under test does not move. What matters is that every existing assertion survives with the same value on the same side, including the null check on the away item and the comparisons with the club's own uniforms. The two side comments lose their numbers, because the constants now carry them, but they keep saying which uniform goes on and that the tab opens on the home side.

@@ -8,8 +8,17 @@
 // worn is what the tab shows when it is reopened and what the match dresses the team in (GameRule.GetUniformID).
 public class UniformTests
 {
+	// The uniform page's products, by their index on the page.
+	const int HomeProduct = 0;
+	const int AwayProduct = 1;
+
+	// The home product's item (BItemTBL), and the uniform each product dresses the team in.
+	const uint HomeProductItem = 10;
+	const uint HomeProductUniform = 101;
+	const uint AwayProductUniform = 201;
+
 	// A new LG team at the main menu, which buys the uniform page's products of the indices given.
-	static void Run(Action<s_LevelManager, BTeam> test, params int[] buy)
+	static void Run(int[] buy, Action<s_LevelManager, BTeam> test)
 	{
 		s_LevelManager lm = Host.Boot("uniform-test");
 		try
@@ -56,23 +65,23 @@
 	[Fact]
 	public void UniformsBoughtArePutOnSwitchedReleasedAndKeptWhenTheTabReopens()
 	{
-		Run((lm, team) =>
+		Run(new[] { HomeProduct, AwayProduct }, (lm, team) =>
 		{
 			MailboxSceneManager mb = UniformTab(lm);
-			PutOn(lm, mb, 0);	// the home uniform (BItemTBL 10, uniform 101), on the home side the tab opens on
+			PutOn(lm, mb, 0);	// the home uniform, on the home side the tab opens on
 			mb.Button_ChangeUniformTeam();
-			InvenData away = PutOn(lm, mb, 1);	// the away uniform (uniform 201)
-			Assert.Equal(101u, GameRule.GetUniformID(true));
-			Assert.Equal(201u, GameRule.GetUniformID(false));
+			InvenData away = PutOn(lm, mb, 1);	// the away uniform
+			Assert.Equal(HomeProductUniform, GameRule.GetUniformID(true));
+			Assert.Equal(AwayProductUniform, GameRule.GetUniformID(false));
 			mb.Button_ReleaseUniform();	// the away side's, on screen
 			Host.Pump(() => !lm.m_MyItemManager.FindEquip(away.ItemUniqueID, out _));
 
 			mb = UniformTab(lm);
-			Assert.Equal(10u, Host.Get<ItemInfo>(mb, "m_Uniform_ItemInfo_Home").UID);
+			Assert.Equal(HomeProductItem, Host.Get<ItemInfo>(mb, "m_Uniform_ItemInfo_Home").UID);
 			Assert.Null(Host.Get<ItemInfo>(mb, "m_Uniform_ItemInfo_Away"));
-			Assert.Equal(101u, GameRule.GetUniformID(true));
+			Assert.Equal(HomeProductUniform, GameRule.GetUniformID(true));
 			Assert.Equal(team.m_AwayUniform, GameRule.GetUniformID(false));
-		}, 0, 1);
+		});
 	}
 
 	// A uniform worn and then deleted from the tab (Button_DeleteItem, OK: R_TEAMITEM_DELETE) is no longer worn: the match
@@ -80,25 +89,25 @@
 	[Fact]
 	public void AWornUniformDeletedNoLongerDressesTheTeam()
 	{
-		Run((lm, team) =>
+		Run(new[] { HomeProduct }, (lm, team) =>
 		{
 			MailboxSceneManager mb = UniformTab(lm);
 			InvenData home = PutOn(lm, mb, 0);
-			Assert.Equal(101u, GameRule.GetUniformID(true));
+			Assert.Equal(HomeProductUniform, GameRule.GetUniformID(true));
 			Host.Pick(mb, Host.Get<List<GameObject>>(mb, "m_Inven_Element_List")[0].GetComponent<InvenElement>());
 			mb.Button_DeleteItem();
 			mb.DeleteItemOk();
 			Host.Pump(() => !lm.m_MyItemManager.FindInven(home.ItemUniqueID, out _));
 			Assert.False(lm.m_MyItemManager.FindEquip(home.ItemUniqueID, out _));
 			Assert.Equal(team.m_HomeUniform, GameRule.GetUniformID(true));
-		}, 0);
+		});
 	}
 
 	// A slot holds one uniform: a second put on there takes the first off, which the answer names.
 	[Fact]
 	public void ASecondUniformOnASlotTakesTheFirstOff()
 	{
-		Run((lm, team) =>
+		Run(new[] { HomeProduct, HomeProduct }, (lm, team) =>
 		{
 			MailboxSceneManager mb = UniformTab(lm);
 			InvenData first = PutOn(lm, mb, 0);
@@ -106,6 +115,6 @@
 			Assert.False(first.bEquip);
 			Assert.Equal((byte)ITEM_SLOT_TYPE.HOME, second.ItemEquipSlot);
 			Assert.Single(lm.m_MyItemManager.GetList(E_ITEM.E_EQUIP_ITEM));
-		}, 0, 0);
+		});
 	}
 }
